When an inspection type cannot be constructed at startup, the user sees a message box with only the type's name. The cause is left to the log, and for a type without a parameterless constructor even that is just a null reference error. Once the box is closed, the program has no way to ask which inspections are missing.

Show a short reason beside each name in the box, and let calling code ask later which types are unavailable and why. A missing parameterless constructor should be stated plainly, in the log too. Available inspections must behave as they do now.

The static constructor walks the discovered types, looks up a parameterless constructor for each and invokes it inside a try. When that fails, the exception goes to `Log.writeException` and the type goes into a local list called `problems`. After the loop, that list becomes a message box with one line per type name. The exception itself is dropped once it is logged, so neither the box nor anything that runs later can say what went wrong.

That matters because an inspection that fails here is simply absent. The part tree view loops over `InspectionPrototype.Available()` to build menu items, so a failed type has no entry there and nothing marks the gap. The only hint is a box at startup holding a bare name, and the list behind it disappears when the static constructor returns.

There is a second weakness in the same lines. If a type has no parameterless constructor, `GetConstructor` returns null and `cInfo.Invoke` throws a `NullReferenceException`. The type is still reported, but the recorded exception describes an accident in this loop and not the real fault in the inspection class. If I displayed that text unchanged, it would mislead the reader. I therefore test for null inside the try and throw an `InvalidStateException` that names the type and says it has no parameterless constructor. The existing catch handles it like every other failure, so there is still one path for logging and recording.

The other common case needs some care too. When an inspection's own constructor throws, `Invoke` wraps that in a `TargetInvocationException`, whose message only says that the target of an invocation threw. A failing static constructor or static field adds a `TypeInitializationException`. Neither wrapper tells the reader anything useful, so `failureReason` steps through those two kinds for as long as an inner exception exists, and then combines the exception's type name with its message. I do not unwrap other exceptions, because an inspection that deliberately wraps a low-level error has probably chosen the more helpful message. The log still receives the exception as it was caught, so no detail is lost there.

Take a type `GaugeInspection` whose constructor throws an `ArgumentNullException` with the message "Value cannot be null." followed by a second line naming the parameter. Under the present lines the box shows `GaugeInspection`, assuming `Reflection.Name.get` gives the plain name, and that is all. Under the new lines it shows `GaugeInspection: ArgumentNullException: Value cannot be null.`, while a caller who asks for the reason gets the full text including the parameter line.

Now take `ProbeInspection`, which only has a constructor taking an argument. At present the log gets a `NullReferenceException` and the box shows the name. With the change, both the log and the stored reason carry "Inspection ProbeInspection has no parameterless constructor", and the box line has the name followed by `InvalidStateException` and that sentence. The name appears twice, which I accept, because the same exception also has to make sense alone in the log.

The box needs slightly different text from the query. Exception messages can run over several lines, and the box is meant to have one line per type, so `messageBoxText` keeps only the first. The text also passes through `Msg.L`, and I have to allow for that treating braces as format placeholders. A stray brace from somebody else's message could then throw inside a static constructor, which would make the whole class unusable just because a failure was being reported. Turning braces into parentheses for the box is a cheap way to rule that out, and the stored reason keeps them as they were.

For storage I replace the local list with a static one, `m_unavailable`, holding pairs of type and reason. A dictionary keyed by type would look more natural next to `m_prototypes`, but a list keeps discovery order, which is the order the box uses today, and it does not throw if discovery ever yields the same type twice. It should be very short, so a linear search costs nothing that matters. I store the text and not the exception, so that a failed constructor's stack and data are not held for the life of the program.

The queries work with `Type` and not with `InspectionClassType`. It would be handy to ask about a class type directly, but the table learns the class type from the constructed prototype, and a failed type has none. Guessing it from the type name would tie this class to a naming habit it does not otherwise depend on. `Unavailable()` returns a new list, just as `Available()` does, so a caller can sort or trim it freely. `UnavailableReason` returns null for a type that is not in the list, so a caller need not check first.

I considered extending `Available()` or making `For` complain in more detail, but both have callers that rely on what they do now. The tree view and the inspection tests go through `Available()`, and several places use the object `For` returns. Two separate methods leave all of that alone. `DefinedFor` likewise still answers purely from `m_prototypes`.

The comments need attention as well. The header describes the box as listing the failed types, the comment above the constructor lookup explains the null case through `Invoke` throwing, and the one above the report promises a line per type name. Each would be wrong or incomplete afterwards, so they change along with the code. I also want to check that `src/Lane_GUI/Tests.cs`, which takes `typeof( InspectionPrototype )`, does not depend on the exact set of members; `forceStaticConstruction` keeps its name and signature in any case.

A test should pin down that `Unavailable()` is empty when every type constructs, that changing the returned list does not affect the next call, and that `UnavailableReason` gives null for a type that is available. The failure cases are harder to reach because discovery runs once, in the static constructor. A test assembly with one inspection whose constructor throws and another without a parameterless constructor would cover them, if discovery can be made to find it. There the reason should begin with the name of the exception actually thrown, never with `TargetInvocationException`.

@@ -3,8 +3,9 @@
  * answers questions about the available types from it. The static constructor discovers inspection
  * types, creates each through its parameterless constructor and files it under its
  * _InspectionClassType. Failed discovery is logged and throws. Types that fail to construct are
- * logged, left out and listed to the user in a message box. New inspections are made by cloning
- * the stored prototype rather than by constructing the type again.
+ * logged, left out and listed to the user in a message box, each with the reason it failed.
+ * Callers can ask for the same types and reasons later. New inspections are made by cloning the
+ * stored prototype rather than by constructing the type again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         static Dictionary<InspectionClassType, InspectionBase> m_prototypes = new Dictionary<InspectionClassType,InspectionBase>();
 
+        /// <summary>
+        /// Types that failed to construct, each with the reason, in discovery order. Filled only by
+        /// the static constructor, like the table above.
+        /// </summary>
+        static List<KeyValuePair<Type, string>> m_unavailable = new List<KeyValuePair<Type, string>>();
+
         static InspectionPrototype()
         {
             IList<Type> inspectionTypes;
@@ -41,17 +48,21 @@
                 throw new InvalidStateException("Unable to discover inspections");
             }
 
-            List<Type> problems = new List<Type>();
             foreach (var type in inspectionTypes) {
                 // Accepts public or non-public parameterless constructors. If a type has none,
-                // cInfo is null and Invoke throws inside the try below, so that type is recorded
-                // as a problem.
+                // cInfo is null; the exception thrown for it inside the try below says so, and the
+                // type is recorded as unavailable like any other that fails.
                 ConstructorInfo cInfo = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
                 InspectionBase prototype = null;
-                try { prototype = (InspectionBase)cInfo.Invoke(new object[] { }); }
+                try {
+                    if(cInfo == null) {
+                        throw new InvalidStateException("Inspection {0} has no parameterless constructor", type.Name);
+                    }
+                    prototype = (InspectionBase)cInfo.Invoke(new object[] { });
+                }
                 catch(Exception ex) {
                     Log.writeException(ex);
-                    problems.Add(type);
+                    m_unavailable.Add(new KeyValuePair<Type, string>(type, failureReason(ex)));
                     prototype = null;
                 }
                 if(prototype != null) {
@@ -66,12 +77,12 @@
                 }
             }
             // Construction failures do not stop the table being built; they are only reported, one
-            // line per type name.
-            if(problems.Count > 0) {
+            // line per type with its name and a short reason.
+            if(m_unavailable.Count > 0) {
                 var recorder = new Misc.Text.Message.Recorder();
                 recorder.add(Msg.L("@Some inspection types failed to initialize and won't be available:"));
-                foreach(var type in problems) {
-                    recorder.add(Msg.L(Reflection.Name.get(type)));
+                foreach(var problem in m_unavailable) {
+                    recorder.add(Msg.L(Reflection.Name.get(problem.Key) + ": " + messageBoxText(problem.Value)));
                 }
                 recorder.showMessageBox();
             }
@@ -81,6 +92,27 @@
         {
             // Returns a new list, so callers can change it without touching the table.
             return new List<InspectionClassType>(m_prototypes.Keys);
+        }
+
+        /// <summary>
+        /// Inspection types that were discovered but failed to construct, in discovery order. They
+        /// are given by Type because the class type is only known from a constructed prototype.
+        /// </summary>
+        public static List<Type> Unavailable()
+        {
+            // A new list here too, so callers can change it freely.
+            return m_unavailable.Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Why the given type failed to construct, or null if it is not one of the Unavailable types.
+        /// </summary>
+        public static string UnavailableReason(Type type)
+        {
+            foreach(var entry in m_unavailable) {
+                if(entry.Key == type) return entry.Value;
+            }
+            return null;
         }
 
         public static bool DefinedFor(InspectionClassType ict)
@@ -120,6 +152,30 @@
             return sensorTypes.Contains(sensorType);
         }
 
+        /// <summary>
+        /// Name and message of the exception that kept a type from being constructed.
+        /// </summary>
+        private static string failureReason(Exception ex)
+        {
+            // Reflection and static initialization wrap the real exception in one of their own,
+            // whose message says nothing about the cause.
+            Exception cause = ex;
+            while((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null) {
+                cause = cause.InnerException;
+            }
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Shortens a reason to its first line, to keep the message box at one line per type.
+        /// </summary>
+        private static string messageBoxText(string reason)
+        {
+            string firstLine = reason.Split(new[] { '\r', '\n' })[0];
+            // Braces are replaced so that they cannot be taken for format placeholders.
+            return firstLine.Replace('{', '(').Replace('}', ')');
+        }
+
         private static void forceStaticConstruction()
         {
 
